Loading the device's signal settings into this page echoes them straight back to the device. Setting the switch, level and type from stored data fires each handler, and each one transmits the whole Signal setting. A refresh should only update the controls, and a write should happen only when a value really changes.

Each of the three handlers copies its control's value into MainFrm.channeData.Signal.Data and then calls Send unconditionally. The program fills these controls from the device's own data by assigning SignalSwitch.Checked, Level.Value and SignalType.SelectedIndex from channeData.Signal.Data. Each of those assignments probably raises the matching handler. So one refresh causes up to three writes under 0xE1 and 0x30, each carrying values the device has just reported. At best that is wasted traffic. At worst it races with a user change on the device side.

A suppress flag set around the refresh would also work, but only if the refreshing code sets it, and that code lives elsewhere and should keep compiling and behaving as it does. Comparing against the stored data is simpler. When the refresh assigns a control, the matching field already holds the same value, so the handler can tell an echo from a real change by itself. Each handler now computes its byte, returns early if the field already holds it, and otherwise stores it and sends. The level label is an exception: it is updated before that check, so a refresh still shows the device's level. The file's header comment says every handler always sends, so it needs correcting too.

Take a refresh that reports level 25 and assigns Level.Value = 25. Today Level_ValueChanged stores 25, sets LevelValue to "25" and sends switch, 25, type, 0. With the check, LevelValue still reads "25", but nothing is sent because Data.Level is already 25. If the user then drags the level to 40, the stored 25 differs, so 40 is stored and sent as before. One edge case: a stored Switch byte other than 0 or 1 shows as checked. That control value maps to 1, which differs from the stored byte, so the handler normalises the field to 1 and sends it once.

A test should confirm that assigning values different from the stored data still updates Data and the label, which is what the existing system test relies on. It should also check that re-assigning the same values leaves the label right and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the device's test signal from three controls. Each handler writes one field of
- * MainFrm.channeData.Signal.Data and then calls Send. Send reads all three fields back and
- * transmits them together under 0xE1 and 0x30.
+ * MainFrm.channeData.Signal.Data and calls Send only when that field actually changes, so
+ * loading the controls from device data does not echo it back. Send reads all three fields
+ * back and transmits them together under 0xE1 and 0x30.
  */
 using System;
 using System.Drawing;
@@ -32,21 +33,30 @@
 
         private void SignalSwitch_CheckedChanged(object sender, EventArgs e)
         {
-            MainFrm.channeData.Signal.Data.Switch = (byte)(SignalSwitch.Checked ? 1 : 0);
+            byte value = (byte)(SignalSwitch.Checked ? 1 : 0);
+            if (MainFrm.channeData.Signal.Data.Switch == value)
+                return;
+            MainFrm.channeData.Signal.Data.Switch = value;
             Send();
         }
 
         private void Level_ValueChanged(object sender, EventArgs e)
         {
+            LevelValue.Text = Level.Value.ToString();
             // The cast to byte is lossless because Maximum is 100.
-            MainFrm.channeData.Signal.Data.Level = (byte)Level.Value;
-            LevelValue.Text = Level.Value.ToString();
+            byte value = (byte)Level.Value;
+            if (MainFrm.channeData.Signal.Data.Level == value)
+                return;
+            MainFrm.channeData.Signal.Data.Level = value;
             Send();
         }
 
         private void SignalType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MainFrm.channeData.Signal.Data.Type = (byte)SignalType.SelectedIndex;
+            byte value = (byte)SignalType.SelectedIndex;
+            if (MainFrm.channeData.Signal.Data.Type == value)
+                return;
+            MainFrm.channeData.Signal.Data.Type = value;
             Send();
         }
 
